When several items are selected, the tag menu shows nothing about their suggested tags. Those can only be approved by opening each item on its own, which is slow for a freshly imported batch.

The bulk menu should offer the pending suggestions of the whole selection, most widely suggested first, each showing how many of the selected items it applies to. Two or more should also get an "Approve all" entry. Approving must tag and save only the items that were actually suggested that tag, with one change notification per click. The single-item menu must behave as it does today.

The tag editor has two menus, and only one of them knows about autoTags. The single-item menu works out which autoTags are not yet in tags, lists them under a disabled "✨ Suggested" heading, and adds "✨ Approve all" when there are at least two. The bulk menu goes straight from its list of existing tags to a separator and the "+ Add New Tag to" entry. The comment at the top of the file says the same: it credits the suggestions to the single-item menu alone.

That is the wrong way round for the work involved. Suggestions are most useful when many items arrive together, and that is exactly when a user selects several at once. MediaBrowserView already passes its selection to OpenBulkTagEditor, so the entry point exists and its signature can stay as it is. What is missing is a suggestion section in that menu and a way to approve a suggestion across more than one item.

The main question is what approval means for a mixed selection. One reading is that clicking a suggested tag puts it on every selected item. I reject that, because a suggestion belongs to the item whose autoTags hold it, and approving it should not invent a claim about its neighbours. So a click applies the tag only to items where it is still pending. Someone who wants the tag on everything can still use the new-tag entry.

Because the effect is partial, the label has to say so. I show the number of items the suggestion applies to next to the size of the selection, for example "✨ beach (2 of 3)". Without that count the user cannot tell a tag suggested for the whole batch from one suggested for a single stray item.

A large selection can gather many distinct suggestions, so order matters as well. I group the pending tags by value and sort by group size, largest first. The LINQ sort is stable and GroupBy keeps first-appearance order, so ties stay in the order in which the selection yields them. I do not cap the list, since a silent cut-off would hide suggestions while "Approve all" still claimed to cover them.

Take three items. The first has autoTags [beach, sky] and tags [sky], the second has autoTags [beach] and null tags, and the third has null autoTags. Today the bulk menu offers no suggestion for any of them. With the new section the pending lists are [beach], [beach] and an empty list, so there is one entry, "✨ beach (2 of 3)", and no "Approve all", because only one distinct tag is pending.

Clicking that entry leaves the first item with tags [sky, beach] and autoTags [sky], and the second with tags [beach] and empty autoTags. The third item is neither changed nor written. Its null tags list, if it has one, is not replaced by an empty list either, because items with nothing to approve are skipped before any work is done on them.

A second example covers approving everything. If one item has autoTags [night, city], another has [city], and neither has tags, the menu shows "✨ city (2 of 2)", then "✨ night (1 of 2)", then "✨ Approve all". Choosing the last gives the first item tags [night, city] and the second [city]. The loop runs over items rather than tags, so the first item is saved once, not once per tag.

The logic for this already sits inside the single-item menu, written out twice: once in the callback for one suggestion and once in the callback for all of them. Each creates the tags list if needed, adds the tag if absent, removes it from autoTags and saves. Copying that a third and fourth time into the bulk menu would invite drift, so I move the pending filter and the approval step into private helpers that both menus use. The approval helper saves but does not raise the event, which leaves each caller free to raise it once.

For the single-item menu the outcome has to stay the same. The filter keeps its null checks on both autoTags and tags, so [a,b,c] against [b] still gives [a,c]. The per-tag callback passes a one-element list and the approve-all callback passes the list captured when the menu opened, as it does now. Both still save once and then invoke OnTagsChanged, and the labels and the threshold of two do not move.

Time passes between opening the bulk menu and clicking in it, and an item's tags could probably change meanwhile. I therefore check again at click time which of the offered tags are still pending on each item. I also intersect with the offered tags instead of taking whatever is pending at that moment, so "Approve all" never accepts a tag that appeared after the menu was drawn and that the user has not seen.

Duplicates need a little care. If an item's autoTags hold the same tag twice, counting raw entries could give a label such as "3 of 2", so each item's pending tags are made distinct before grouping. On approval the repeated value is added to tags once, while both copies leave autoTags, because the bulk path passes the item's own pending list with its repeats. Iterating that list is safe while autoTags shrinks, since the filter returns a new list.

The bulk approval raises OnTagsChanged once, after the last item is saved. MediaBrowserView subscribes to that event and probably refreshes its display, so firing it for every item would multiply that work across a large selection. As before, saving goes through the existing save method, so the written JSON keeps its form and nothing changes for items already in the cache folder. The header comment has to change as well, because its sentence about the single-item menu would no longer be true.

Tests should pin down the partial case first: the suggested tag lands only on items that had it pending, and the others are not written. They should also check that a tag already in tags is not counted, that repeated autoTags count once per item, and that the larger group comes first. "Approve all" should be absent with one distinct suggestion and present with two, and one bulk click should give exactly one notification. For the single-item menu, a check that approving one of two suggestions leaves the other in autoTags guards the shared helper.

@@ -2,9 +2,10 @@
  * Lets a user add and remove string tags on one content item, or on several at once, through UI
  * Toolkit dropdown menus and a small text-entry popup. Both menus list every tag found across the
  * virtual file system's contents, with a check mark on tags already applied, and picking an entry
- * toggles it. The single-item menu also offers the item's autoTags that are not yet applied, to
- * approve one at a time or together. Each change writes the item as JSON to the content cache
- * folder, passes it to the VFS manager, then raises OnTagsChanged.
+ * toggles it. Both menus also offer the autoTags that are not yet applied, to approve one at a time
+ * or together. In the bulk menu, approving a tag affects only the items it was suggested for. Each
+ * change writes the item as JSON to the content cache folder, passes it to the VFS manager, then
+ * raises OnTagsChanged.
  */
 using System;
 using System.IO.Compression;
@@ -61,11 +62,7 @@
                 });
             }
 
-            // Suggestions are the autoTags not yet in tags. For example, autoTags [a,b,c] and tags
-            // [b] give [a,c].
-            var suggestions = content.autoTags != null
-                ? content.autoTags.Where(t => content.tags == null || !content.tags.Contains(t)).ToList()
-                : new List<string>();
+            var suggestions = GetSuggestions(content);
             if (suggestions.Count > 0)
             {
                 dropdown.AddSeparator("");
@@ -75,13 +72,7 @@
                     var capturedTag = s;
                     dropdown.AddItem("✨ " + capturedTag, false, () =>
                     {
-                        if (content.tags == null) content.tags = new List<string>();
-                        if (!content.tags.Contains(capturedTag))
-                            content.tags.Add(capturedTag);
-                        // Removing the approved tag from autoTags keeps it from being suggested
-                        // again.
-                        content.autoTags?.Remove(capturedTag);
-                        SaveContentJson(content);
+                        ApproveSuggestions(content, new List<string> { capturedTag });
                         OnTagsChanged?.Invoke();
                     });
                 }
@@ -91,15 +82,9 @@
                 {
                     dropdown.AddItem("✨ Approve all", false, () =>
                     {
-                        if (content.tags == null) content.tags = new List<string>();
-                        // This iterates the suggestion list built when the menu opened, not the
+                        // This approves the suggestion list built when the menu opened, not the
                         // current autoTags.
-                        foreach (var s in suggestions)
-                        {
-                            if (!content.tags.Contains(s)) content.tags.Add(s);
-                            content.autoTags?.Remove(s);
-                        }
-                        SaveContentJson(content);
+                        ApproveSuggestions(content, suggestions);
                         OnTagsChanged?.Invoke();
                     });
                 }
@@ -143,6 +128,37 @@
                     }
                     OnTagsChanged?.Invoke();
                 });
+            }
+
+            // Pending suggestions are grouped by tag, so each group's size is the number of items
+            // the tag is suggested for. Distinct keeps a repeated autoTag from counting twice.
+            var suggestions = contents
+                .SelectMany(c => GetSuggestions(c).Distinct())
+                .GroupBy(t => t)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+            if (suggestions.Count > 0)
+            {
+                dropdown.AddSeparator("");
+                dropdown.AddDisabledItem("✨ Suggested", false);
+                foreach (var suggestion in suggestions)
+                {
+                    var capturedTag = suggestion.Key;
+                    // For example, "✨ sky (2 of 5)" when two of five selected items suggest "sky".
+                    string label = "✨ " + capturedTag + " (" + suggestion.Count() + " of " + contents.Count + ")";
+                    dropdown.AddItem(label, false, () =>
+                    {
+                        ApproveBulkSuggestions(contents, new List<string> { capturedTag });
+                    });
+                }
+                if (suggestions.Count >= 2)
+                {
+                    var offeredTags = suggestions.Select(g => g.Key).ToList();
+                    dropdown.AddItem("✨ Approve all", false, () =>
+                    {
+                        ApproveBulkSuggestions(contents, offeredTags);
+                    });
+                }
             }
             dropdown.AddSeparator("");
             dropdown.AddItem("+ Add New Tag to " + contents.Count + " items...", false, () =>
@@ -299,6 +315,47 @@
             dialog.schedule.Execute(() => textField.Q("unity-text-input")?.Focus()).ExecuteLater(1);
         }
 
+        /// <summary>
+        /// Returns the item's autoTags that are not yet in its tags. For example, autoTags [a,b,c]
+        /// and tags [b] give [a,c].
+        /// </summary>
+        private static List<string> GetSuggestions(PolymorphicContentData content)
+        {
+            if (content.autoTags == null) return new List<string>();
+            return content.autoTags.Where(t => content.tags == null || !content.tags.Contains(t)).ToList();
+        }
+
+        /// <summary>
+        /// Moves the approved tags from the item's autoTags to its tags, then saves the item once.
+        /// Raising OnTagsChanged is left to the caller.
+        /// </summary>
+        private void ApproveSuggestions(PolymorphicContentData content, List<string> approvedTags)
+        {
+            if (content.tags == null) content.tags = new List<string>();
+            foreach (var tag in approvedTags)
+            {
+                if (!content.tags.Contains(tag)) content.tags.Add(tag);
+                // Removing the approved tag from autoTags keeps it from being suggested again.
+                content.autoTags?.Remove(tag);
+            }
+            SaveContentJson(content);
+        }
+
+        /// <summary>
+        /// Approves the offered tags on each item that still has them pending. Other items are
+        /// neither changed nor saved, and OnTagsChanged is raised once for the whole selection.
+        /// </summary>
+        private void ApproveBulkSuggestions(List<PolymorphicContentData> contents, List<string> offeredTags)
+        {
+            foreach (var c in contents)
+            {
+                var approvedTags = GetSuggestions(c).Where(t => offeredTags.Contains(t)).ToList();
+                if (approvedTags.Count > 0)
+                    ApproveSuggestions(c, approvedTags);
+            }
+            OnTagsChanged?.Invoke();
+        }
+
         private void SaveContentJson(PolymorphicContentData contentData)
         {
             // The file path is built by plain concatenation, so contentCacheFolder must end with a
